A server's status gives one overall state, but nothing says which blocks put it there. A caller that shows a server in a bad state has to walk all the blocks, compare states, and know for itself which positions are diagnostic areas and which are resource buttons. The page status has the same gap between its overall block and its page load and component analysis blocks.

Let callers ask which areas, which resource buttons and which page blocks stand in the overall state, with nothing returned when all is OK. Existing states, block order and serialized data must stay as they are.

The server status holds a list of blocks and a single Overall, which the loop builds by folding each block's State into it through SetNewState. Once the loop is done, the link between Overall and the block that caused it is gone. The information is still in Groups, but only for someone who compares every State with Overall. The history report, for one, casts Overall to an int severity, and that number alone cannot say whether the database or the disk is behind it.

The second half of the gap is the kind of block. The table of group numbers mixes diagnostic areas and resource buttons in one array, and its only comment says that it is the order of the int indexer. The split after SharePointDiagnostics is real, but nothing in the code carries it except the prefix of the constants. A caller that wants "which area should I open" and one that wants "which button should I light" both have to hard-code that boundary. A CPU metric probably belongs to the OSCounters area as well as to the CPU group, so one flat answer would often name the same trouble twice. Two separate questions are more useful.

So I give the table two halves, areaNumbers and resourceNumbers, and let the status fill its blocks from the first and then the second. The four areas still come first and the resource buttons follow in their present order, so the int indexer returns the same block for the same index. The fold into Overall also runs in the same sequence. The loop body moves into AddGroups unchanged, and SetStatusFromAlerts still resets Groups and Overall before it calls that helper twice.

The lookups are FindAreasAtOverall and FindResourcesAtOverall, both resting on one private FindAtOverall that keeps the blocks whose State equals Overall and whose MetricGroup is in the wanted half. I considered recording the worst block while the loop runs, but that needs a new field on a class marked Serializable, and these objects are probably passed between the service and its clients. It would also force a choice when two blocks tie. Computing the answer from Groups and Overall stores nothing and reports ties honestly.

I make them methods and not properties for a related reason. The neighbouring CPUGroup style would suggest getters, but XmlSerializer writes out a public get-only property when its type is a list, so a getter could slip extra content into any XML made from this class. I have not checked whether anything serializes it that way; a method simply removes the question. The new arrays are private and static, so they do not enter the serialized state either.

OK needs its own rule. With no alerts, every block is presumably OK and so is Overall, and a plain comparison would return all four areas and all the resource buttons as if they were to blame. FindAtOverall therefore returns an empty list whenever Overall is OK. That also covers a status that has just been created, because Overall starts at OK and Groups starts empty. Callers get a list in every case and never have to test for null.

Take alerts that touch only one database metric and raise it to some state worse than OK. Today Overall becomes that state, and the caller must find out for itself that the block at index 2 is the one that matches. With the change, FindAreasAtOverall returns just the DatabaseInformation block and FindResourcesAtOverall returns an empty list. If a milder CPU alert is present too, the answer is the same, because the CPU block's state is not the Overall state. That is why the names say "at Overall" and do not promise the worst resource.

This relies on SetNewState returning one of the two states it is given, the worse one, and not some combination of them. The class comment calls Overall the worst state among the blocks, which supports that, but since the enum's name ends in Flags it is worth confirming in SPMetricRollup before this goes in.

The page status has no separate Overall field; PageOverall is itself a block over all page metrics. FindPartsAtOverall compares PageLoad and PageDetailLoad with PageOverall.State and returns those that match, in that order. The three fields are null until a rollup has run, so it checks PageOverall first and returns an empty list in that case, as it does when the state is OK. The list can also be empty in a bad state, if the metric at fault is a page metric in neither narrower group. That is a truthful answer, and the caller still has PageOverall.

Tests should pin the order of Groups against the int indexer, since splitting the table is the one step that could disturb existing callers. Beyond that I want a single area in trouble, a tie between two areas returned in index order, a resource milder than Overall left out, and empty results both for no alerts and for a fresh object. For pages, one case where only PageLoad matches PageOverall and one before any rollup are enough.

@@ -6,18 +6,23 @@
     /// <summary>
     /// A server's status blocks: one SPMetricRollup per diagnostic area (resources, web, SQL,
     /// SharePoint) and per resource button (CPU, memory, disk, IIS), each over the metrics of its
-    /// group, and Overall, the worst state among them.
+    /// group, and Overall, the worst state among them. The areas and the resource buttons that
+    /// stand in the Overall state can be asked for separately.
     /// </summary>
     [Serializable]
     public class SPServerMainStatus
     {
-        // The order of the int indexer.
-        private static readonly int[] groupNumbers = new int[]
+        // The diagnostic areas, then the resource buttons: together the order of the int indexer.
+        private static readonly int[] areaNumbers = new int[]
         {
             (int)CoreGlobals.DiagnosticAreaId.OSCounters,
             (int)CoreGlobals.DiagnosticAreaId.UsageAnalysis,
             (int)CoreGlobals.DiagnosticAreaId.DatabaseInformation,
-            (int)CoreGlobals.DiagnosticAreaId.SharePointDiagnostics,
+            (int)CoreGlobals.DiagnosticAreaId.SharePointDiagnostics
+        };
+
+        private static readonly int[] resourceNumbers = new int[]
+        {
             CoreGlobals.Metric_Group_ServerCPU,
             CoreGlobals.Metric_Group_ServerMemory,
             CoreGlobals.Metric_Group_ServerDisk,
@@ -41,6 +46,32 @@
         }
 
         /// <summary>
+        /// The diagnostic areas whose state is the Overall state; empty while Overall is OK.
+        /// </summary>
+        public List<SPMetricRollup> FindAreasAtOverall()
+        {
+            return FindAtOverall(areaNumbers);
+        }
+
+        /// <summary>
+        /// The resource buttons whose state is the Overall state; empty while Overall is OK or
+        /// when every resource is in a better state than Overall.
+        /// </summary>
+        public List<SPMetricRollup> FindResourcesAtOverall()
+        {
+            return FindAtOverall(resourceNumbers);
+        }
+
+        private List<SPMetricRollup> FindAtOverall(int[] numbers)
+        {
+            if (Overall == CoreGlobals.MonitoredStateFlags.OK)
+            {
+                return new List<SPMetricRollup>();
+            }
+            return Groups.FindAll(g => g.State == Overall && Array.IndexOf(numbers, g.MetricGroup) >= 0);
+        }
+
+        /// <summary>
         /// Summarizes the server's current alerts into every block, the blocks built from the
         /// metric groups in MetricCache, and sets Overall to the worst block state.
         /// </summary>
@@ -48,7 +79,13 @@
         {
             Groups = new List<SPMetricRollup>();
             Overall = CoreGlobals.MonitoredStateFlags.OK;
-            foreach (int number in groupNumbers)
+            AddGroups(areaNumbers, alerts);
+            AddGroups(resourceNumbers, alerts);
+        }
+
+        private void AddGroups(int[] numbers, List<SPAlert> alerts)
+        {
+            foreach (int number in numbers)
             {
                 SPMetricRollup rollup = new SPMetricRollup(MetricCache.Instance.FindMetricGroupName(number), number);
                 rollup.Add(MetricCache.Instance.FindMetricsInGroup(number));
@@ -69,6 +106,22 @@
         public SPMetricRollup PageOverall;
         public SPMetricRollup PageLoad;
         public SPMetricRollup PageDetailLoad;
+
+        /// <summary>
+        /// Those of PageLoad and PageDetailLoad whose state is that of PageOverall; empty while
+        /// PageOverall is OK and before the first rollup.
+        /// </summary>
+        public List<SPMetricRollup> FindPartsAtOverall()
+        {
+            List<SPMetricRollup> parts = new List<SPMetricRollup>();
+            if (PageOverall != null && PageOverall.State != CoreGlobals.MonitoredStateFlags.OK)
+            {
+                parts.Add(PageLoad);
+                parts.Add(PageDetailLoad);
+                parts.RemoveAll(p => p.State != PageOverall.State);
+            }
+            return parts;
+        }
 
         private static SPMetricRollup Summarize(int metricGroup, List<SPAlert> alerts)
         {
